A build goal can only ask for one chosen building or one building type. Quests such as "build a bench, either the oak or the stone one", or "build any seat or any lamp", can't be expressed without separate goals that each have to be completed on their own.

Designers should be able to give a build goal further acceptable buildings, or further acceptable types with their own decoration or machine narrowing. Building any single one of them completes the goal, and the goal's displayed name mentions all of them. Goals that exist today must keep their current name, completion and single-step progress.

The build goal today has two ways of describing its target. One is a single ScItemData in specificBuilding, switched on by useSpecificBuilding. The other is an item type with an optional decoration type and machine type, switched on by useBuildingType. Each of these holds exactly one value, so "either of these two" has no place in the asset at all.

The same limit shows up in both halves of the behaviour. GetGoalDynamicName returns one itemName or one localized type text, and EvaluateGoalBuilding compares the built item with one building and one combination of type and sub-types. If I widen only the evaluation, the player reads a goal that asks for less than it accepts. If I widen only the name, the goal promises something that does not count. Both have to grow together.

The obvious workaround, setting both flags, is not a substitute. Evaluation then accepts the specific building as well as any item of the type, but the name takes the specific branch first and never mentions the type. It also offers no way to pair two buildings or two types. I leave that priority as it is, because existing assets may rely on it, and give each mode its own list of alternatives instead.

For the specific mode a plain array of ScItemData is enough. For the type mode, an alternative is really three values that belong together: item type, decoration type and machine type. Three parallel arrays would be easy to misalign in the inspector, so I put them in a small serializable struct, BuildingTypeTarget. The rule for matching an item and the rule for choosing a localization key both belong to those three values, so they move there too.

I do not fold the existing fields into the new list. itemTypeToBuild, decoTypeToBuild and machineTypeToBuild are serialized under those names, and so is specificBuilding; replacing them would drop what is already set in goal assets. GetAcceptedTypes therefore builds a target from the old three fields, puts it first and appends the alternatives. The name and the match both read that list, so they cannot disagree about which types are accepted.

The new arrays start empty. An asset saved before these fields exist has no data for them, so it ends up with no alternatives. In that case GetAcceptedTypes returns one target, joining a single name gives that name back without a separator, and the extra building lookup finds nothing. This is how today's goals keep their present text and completion.

Take a specific goal for an item named "Oak Bench", with "Stone Bench" as the other bench the designer would like to accept. At present the name is "Oak Bench", and building the stone one fails the specificBuilding comparison; with useBuildingType off, foundGoal is false and the goal stays open. With the stone bench listed as an alternative, the name becomes "Oak Bench / Stone Bench" and building either one sets the goal to Complete and its progress to 1.

For type mode, take Decoration with both sub-types None. The key is "itemtype_Decoration" and any Decoration item completes the goal, today and afterwards. If a second target with a machine type is added, the name gets a second part looked up under its "machinetype_" key, and an item of that item type and machine type completes the goal too. An item that agrees on the machine type but not on the item type still does not match, because all parts of one target have to agree.

The matching rule itself is carried over as it is: the item type must be equal, and a sub-type of None filters nothing. One detail differs in evaluation order. The present lines read buildData whenever a sub-type is set, even after the item type has already failed to match. The struct checks the item type first and stops there on a mismatch. The answer is the same, and it matters a little more now that several targets with different sub-types are tried against every built item.

There is an asymmetry I keep on purpose. The comparison with specificBuilding does not look at useSpecificBuilding, so an item left in that slot completes the goal even when the flag is off. Tightening this could leave an asset with neither flag set impossible to complete, and that is a separate decision. The new alternatives do respect the flag, since no existing asset depends on them and a switched-off list should have no effect.

Empty slots in the building list are likely while a designer is editing, so the name skips them rather than failing on a missing item. An empty specificBuilding with the flag on keeps behaving as now, because its itemName is still read directly. I do not filter out repeated names: if two listed items share an itemName, the text shows it twice, which is a hint that the list or the item names need attention.

The names are joined with " / " rather than with a word. A word for "or" would need a new localized entry, and I can't assume one exists, while a slash needs no translation. The text does get longer with each alternative, so the interface probably has to be looked at with three or more targets. Inspector entries for a new type target start at each enum's zero value, and whether that is None for both sub-types still has to be checked.

Progress stays a single step. Alternatives mean "one of these", not "all of these", so listing more targets must not raise the required amount, and I say so in the summary above GetCurrentAmount. The caller in ScGoalBhvrBuild passes the built item to EvaluateGoalBuilding only while the goal is Incomplete and uses the returned bool; that signature and its meaning are unchanged, so nothing there has to move.

Tests should pin down a goal without alternatives first: same name, same key, same result for a matching and a non-matching item. After that, a listed building completes a specific goal and is ignored when useSpecificBuilding is off, and a second type target completes only when its own item type and sub-types agree, never through a mixture of two targets. Last, the name should list targets in order, with the original one first and empty building slots left out.

@@ -1,21 +1,58 @@
 /*
  * Defines a quest goal asset that completes when the player builds either one chosen item or any
  * item of a chosen item type. The item-type match can be narrowed further by decoration type or
- * machine type. SetUpGoal restores the goal's save and, while the goal is unlocked and incomplete,
+ * machine type. Either choice can list alternatives, any one of which completes the goal as well.
+ * SetUpGoal restores the goal's save and, while the goal is unlocked and incomplete,
  * registers it with a ScGoalBhvrBuild component on the given object. EvaluateGoalBuilding takes a
  * built item and marks the goal complete on a match. Progress is a single step, 0 or 1, and
  * CloseGoal marks the goal closed and unregisters it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [CreateAssetMenu(menuName = "STA/Goals/New Goal: Build")]
 public class ScGoalDataBuild : ScGoalData
 {
+    // One accepted item type, optionally narrowed by sub-type. A sub-type of None means no filter.
+    [System.Serializable]
+    struct BuildingTypeTarget
+    {
+        public ItemType itemType;
+        public DecorationType decoType;
+        public MachineType machineType;
+
+        public bool Matches(ScItemData buildingItem)
+        {
+            return buildingItem.itemType == itemType
+                && (decoType == DecorationType.None || decoType == buildingItem.buildData.decoType)
+                && (machineType == MachineType.None || machineType == buildingItem.buildData.machineType);
+        }
+
+        public string GetTextID()
+        {
+            // A decoration type overrides a machine type when both are set. Example: Decoration
+            // with both sub-types None gives the key "itemtype_Decoration".
+            if (decoType != DecorationType.None)
+            {
+                //doesn't use the item type due to differences in string names
+                return "decotype_" + decoType.ToString();
+            }else if (machineType != MachineType.None)
+            {
+                return "machinetype_" + machineType.ToString();
+            }
+            return "itemtype_" + itemType.ToString();
+        }
+    }
+
+    const string TargetNameSeparator = " / ";
+
     [Header("OPTIONAL SPECIFIC BUILDING OR BY TYPE")]
     [SerializeField]
     bool useSpecificBuilding = false;
     [SerializeField]
     ScItemData specificBuilding = default;
+    [SerializeField]
+    ScItemData[] alternativeBuildings = new ScItemData[0];
 
     [Header("OPTIONAL SPECIFIC TYPE")]
     [SerializeField]
@@ -26,6 +63,8 @@
     DecorationType decoTypeToBuild = DecorationType.None;
     [SerializeField]
     MachineType machineTypeToBuild = MachineType.None;
+    [SerializeField]
+    BuildingTypeTarget[] alternativeTypes = new BuildingTypeTarget[0];
 
     ScGoalBhvrBuild buildBhvr;
 
@@ -36,24 +75,41 @@
         // through to the warning and the empty string.
         if (useSpecificBuilding)
         {
-            return specificBuilding.itemName;
+            List<string> buildingNames = new List<string> { specificBuilding.itemName };
+            foreach (ScItemData alternative in alternativeBuildings)
+            {
+                // Slots left empty in the inspector have no name to show.
+                if (alternative != null)
+                {
+                    buildingNames.Add(alternative.itemName);
+                }
+            }
+            return string.Join(TargetNameSeparator, buildingNames);
         }else if (useBuildingType)
         {
-            string textID = "itemtype_" + itemTypeToBuild.ToString();
-            // A decoration type overrides a machine type when both are set. Example: Decoration
-            // with both sub-types None gives the key "itemtype_Decoration".
-            if(decoTypeToBuild != DecorationType.None)
+            List<string> typeNames = new List<string>();
+            foreach (BuildingTypeTarget target in GetAcceptedTypes())
             {
-                //doesn't use the item type due to differences in string names so need to request the string below
-                textID = "decotype_" + decoTypeToBuild.ToString();
-            }else if(machineTypeToBuild != MachineType.None)
-            {
-                textID = "machinetype_" + machineTypeToBuild.ToString();
+                typeNames.Add(ScLocalizationManager.Instance.GetUIText(target.GetTextID()).InterfaceText);
             }
-            return ScLocalizationManager.Instance.GetUIText(textID).InterfaceText;
+            return string.Join(TargetNameSeparator, typeNames);
         }
         Debug.LogWarning("K: You are requesting a dynamic string for a buildable goal decription that does not have a specific building or type specified.");
         return string.Empty; //should not correspond to any string in the xml, will result in an error if string is missing
+    }
+
+    // The goal's own type comes first, then the alternatives. Name and match both use this list.
+    List<BuildingTypeTarget> GetAcceptedTypes()
+    {
+        List<BuildingTypeTarget> acceptedTypes = new List<BuildingTypeTarget>();
+        acceptedTypes.Add(new BuildingTypeTarget
+        {
+            itemType = itemTypeToBuild,
+            decoType = decoTypeToBuild,
+            machineType = machineTypeToBuild
+        });
+        acceptedTypes.AddRange(alternativeTypes);
+        return acceptedTypes;
     }
 
     public override void SetUpGoal(GameObject objToAttachTo, ScQuestSave quest)
@@ -80,7 +136,7 @@
 
     /// <summary>
     /// Binary progress: 0 while Incomplete and 1 in any other state, measured against the fixed
-    /// required amount of 1.
+    /// required amount of 1. Listing alternatives does not raise it, as any one of them is enough.
     /// </summary>
     public override float GetCurrentAmount()
     {
@@ -101,39 +157,20 @@
 
     public bool EvaluateGoalBuilding(ScItemData buildingItem)
     {
-        //check for specific item
-        if (specificBuilding== buildingItem)
+        //check for specific item or one of its alternatives
+        if (specificBuilding== buildingItem
+            || (useSpecificBuilding && System.Array.IndexOf(alternativeBuildings, buildingItem) >= 0))
         {
             goalSave.SetGoalState(GoalState.Complete);
             goalSave.UpdateGoalProgress(1);
             return true;
         }
 
-        bool foundGoal = true;
-        //check for building type
-        bool itemTypeFound = buildingItem.itemType == itemTypeToBuild;
-
-        //check for deco type (if requested)
-        bool decoTypeFound = true;
-        // A sub-type of None means no filter, so the check stays true.
-        if(decoTypeToBuild != DecorationType.None)
-        {
-            decoTypeFound = decoTypeToBuild == buildingItem.buildData.decoType;
-        }
-
-        //check for machine type (if requested)
-        bool machineTypeFound = true;
-        if(machineTypeToBuild != MachineType.None)
-        {
-            machineTypeFound = machineTypeToBuild == buildingItem.buildData.machineType;
-        }
-
-        //if all items match, goal is complete
-        foundGoal = useBuildingType && itemTypeFound && decoTypeFound && machineTypeFound;
+        //if all parts of any one accepted type match, goal is complete
         // useBuildingType is required on this path, so a goal set only to a specific building
         // never completes through the type checks. Example: type mode with Decoration and both
         // sub-types None completes on any Decoration item.
-        if (foundGoal)
+        if (useBuildingType && GetAcceptedTypes().Exists(target => target.Matches(buildingItem)))
         {
             goalSave.SetGoalState(GoalState.Complete);
             goalSave.UpdateGoalProgress(1);
